ItemHelper can say whether an item type is droppable, but every question about the board itself takes exactly one type. Code that wants to know how many droppable items remain, or where they are, has to know the three types, ask once for each and merge the answers, which loses board order and walks the board three times. We want to ask about droppable items as a group: the total, the amount of each type, the items, their indices, and whether a given index holds one. Existing single-type queries must keep their current results and order.

The class already owns the definition of what is droppable. IsDroppable answers from _dropItemTypes, so a caller holding a type gets a yes or no without knowing the members of the list. That knowledge stops at the type level, though. GetItems, GetIndices and the public walk each take a single ItemTypeId, so nothing connects the droppable list to what is actually lying on the board.

The consequence is that a caller interested in droppables has to repeat the list. It asks for Drop1, then Drop2, then Drop3, and adds or concatenates the answers. If a fourth droppable type ever joins the list, IsDroppable picks it up while such a caller silently keeps counting three. That is the main reason I want the group question answered here, next to the list.

There is a cost side too. IterateOverAllBoardItems loops over the whole of board.allIndices on each call, so three questions mean three full walks. I don't claim this is a measured problem, but it is plainly redundant, because one walk already reads the type of every item that has one.

The cause sits in the innermost comparison: the walk checks itemType.id == id, which hard-wires a single type into the loop. Everything else in it, meaning the order of indices, the order inside a stack, the skipping of null items and of items without an ItemType component, is equally right for a group. So I keep the loop and make only the type condition vary. It becomes a private WalkBoardItems that takes a Func from ItemTypeId to bool, and IterateOverAllBoardItems calls it with an equality test against its id.

The obvious alternative is to loop over _dropItemTypes and call the existing single-type methods. That is shorter, but it keeps the three walks and returns items grouped by type. Another option is a second copy of the nested loop with Contains in the middle, and then two loops have to agree forever on which items are skipped. I also consider a public query that accepts any collection of types, but that still makes the caller supply the droppable list, which is the thing I want to stop. The predicate stays private, so a wider query can be added later if a real need shows up.

On top of the walk I add IterateOverAllDroppables, which passes IsDroppable as the condition. AmountOfDroppablesOnBoard, GetDroppableItems and GetDroppableIndices are then small collectors in the same closure style as the single-type methods. Using IsDroppable itself, not another read of the list, means the type-level answer and the board-level answers cannot drift apart.

A total alone is not enough for something like a goal display that tracks each type, so GetDroppableAmounts returns a dictionary with the amount per type. I seed it with 0 for every entry in _dropItemTypes before walking. A caller can then index it for any droppable type without checking for a missing key, and the increment inside the walk always finds its key, because the walk only hands over types that are in that same list.

The last question is about one index: does it hold a droppable item. HasDroppableAt scans the stack from board.GetItemsAt and stops at the first match. I choose a separate name over an overload of IsDroppable taking an int, because two methods of the same name, one about a type and one about a position, would be easy to confuse at the call site. It needs the same per-item test as the walk, so I move that test into HasMatchingType and both use it.

Take a board whose allIndices are 0, 1 and 2. Index 0 holds item a of type Drop2, index 1 holds an item without an ItemType, and index 2 holds b of type Drop1 followed by c of type Drop2. Today GetItems gives b for Drop1, a and c for Drop2, and an empty list for Drop3. Joined in that order the result is b, a, c, with indices 2, 0, 2, after three walks that visit nine indices in total.

With the group queries the same board gives a, b, c from GetDroppableItems and 0, 2, 2 from GetDroppableIndices, after one walk each. AmountOfDroppablesOnBoard is 3, and GetDroppableAmounts maps Drop1 to 1, Drop2 to 2 and Drop3 to 0. HasDroppableAt is true for 0 and 2 and false for 1. GetItems for Drop2 still returns a and c, since its condition is still plain equality evaluated in the same loop.

Two details deserve a comment in the code. Index 2 appears twice in that list because repeats follow the items, exactly as in GetIndices, and the total counts entities and not occupied indices. Collapsing repeats would make the group version disagree with the single-type one. An empty board gives 0, empty lists and a dictionary whose values are all 0.

For the existing public walk I want no observable difference. The null check still comes first, then the component check, then the type comparison, and the callback still receives the index and the entity. The loop keeps reading its counts live as it does now, so a callback that touches the board during the walk meets the same conditions as before. The extra price is a delegate call per typed item, which I accept in exchange for having a single loop.

IItemHelper is bound to ItemHelper when the game models are set up, so most consumers probably receive the interface and not the class. The new members are purely additive on the class, and nothing that compiles against it today is affected. The interface still has to be checked, because it probably needs to declare these members before injected consumers can call them. I leave that as a separate step. The description at the top of the file does change, since it speaks only of per-type counts and lists.

Tests should pin the mixed board above, especially the interleaved order a, b, c and the repeated index 2, because a per-type loop would fail on exactly those. They should also check that Drop3 is present with 0, and that a null slot or an item without an ItemType is ignored by both HasDroppableAt and the walk. A droppable lying beneath or above a non-droppable item at one index should still be found. Finally, a single-type query on the same board should show that its items and order are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about board items through the injected board. It tells whether an index is
- * blocked, swappable or holds a destructible blocker, and whether an item type can be dropped. One
- * walk over every board index feeds the per-type counts, entity lists and index lists. The checks
- * read component ids on the entities stacked at each index.
+ * blocked, swappable, or holds a destructible blocker or a droppable item, and whether an item
+ * type can be dropped. One walk over every board index feeds the counts, entity lists and index
+ * lists, both for a single item type and for all droppable types together. The checks read
+ * component ids on the entities stacked at each index.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
             return _dropItemTypes.Contains(id);
         }
 
+        /// <summary>
+        /// True when any item at the index has a droppable type, wherever it sits in the stack.
+        /// </summary>
+        public bool HasDroppableAt(int index)
+        {
+            var items = board.GetItemsAt(index);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (HasMatchingType(items[i], IsDroppable))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsDestructableBlocker(int index)
         {
             bool isDestructableBlocker = false;
@@ -116,6 +133,37 @@
             return amount;
         }
 
+        /// <summary>
+        /// Counts the entities of all droppable types together, not the indices they occupy.
+        /// </summary>
+        public int AmountOfDroppablesOnBoard()
+        {
+            int amount = 0;
+            IterateOverAllDroppables((index, item) =>
+            {
+                amount++;
+            });
+            return amount;
+        }
+
+        /// <summary>
+        /// Every droppable type has an entry. With only Drop1 items on the board, Drop2 and Drop3
+        /// map to 0.
+        /// </summary>
+        public Dictionary<ItemTypeId, int> GetDroppableAmounts()
+        {
+            var amounts = new Dictionary<ItemTypeId, int>();
+            foreach (ItemTypeId id in _dropItemTypes)
+            {
+                amounts[id] = 0;
+            }
+            IterateOverAllDroppables((index, item) =>
+            {
+                amounts[item.GetComponent<ItemType>(CId.ItemType).id]++;
+            });
+            return amounts;
+        }
+
         public List<Entity> GetItems(ItemTypeId id)
         {
             var items = new List<Entity>();
@@ -124,6 +172,29 @@
                 items.Add(item);
             });
             return items;
+        }
+
+        public List<Entity> GetDroppableItems()
+        {
+            var items = new List<Entity>();
+            IterateOverAllDroppables((index, item) =>
+            {
+                items.Add(item);
+            });
+            return items;
+        }
+
+        /// <summary>
+        /// Like GetIndices, the list repeats an index that holds several droppable items.
+        /// </summary>
+        public List<int> GetDroppableIndices()
+        {
+            var indices = new List<int>();
+            IterateOverAllDroppables((index, item) =>
+            {
+                indices.Add(index);
+            });
+            return indices;
         }
 
         /// <summary>
@@ -146,6 +217,29 @@
         /// </summary>
         public void IterateOverAllBoardItems(ItemTypeId id, Action<int, Entity> iterator)
         {
+            WalkBoardItems(typeId => typeId == id, iterator);
+        }
+
+        /// <summary>
+        /// Visits the items of all droppable types in one walk. They come in board order, so the
+        /// types are mixed and not grouped.
+        /// </summary>
+        public void IterateOverAllDroppables(Action<int, Entity> iterator)
+        {
+            WalkBoardItems(IsDroppable, iterator);
+        }
+
+        private static bool HasMatchingType(Entity item, Func<ItemTypeId, bool> matches)
+        {
+            if (item == null || !item.HasComponent(CId.ItemType))
+            {
+                return false;
+            }
+            return matches(item.GetComponent<ItemType>(CId.ItemType).id);
+        }
+
+        private void WalkBoardItems(Func<ItemTypeId, bool> matches, Action<int, Entity> iterator)
+        {
             for (int j = 0; j < board.allIndices.Count; j++)
             {
                 int index = board.allIndices[j];
@@ -153,13 +247,9 @@
                 for (var i = 0; i < items.Count; i++)
                 {
                     Entity item = items[i];
-                    if (item != null && item.HasComponent(CId.ItemType))
+                    if (HasMatchingType(item, matches))
                     {
-                        var itemType = item.GetComponent<ItemType>(CId.ItemType);
-                        if (itemType.id == id)
-                        {
-                            iterator(index, item);
-                        }
+                        iterator(index, item);
                     }
                 }
             }
